Chart elements are redrawn whenever a slide containing them is rendered on screen or exported, and chart drawing does more work per draw than the output needs. Every value-axis label is laid out twice, once to measure the margin and once to draw. Each formatted number looks up the German culture again. Brushes, pens and theme colours that never change during one draw are recreated for every marker, bar and slice. The drawing should avoid this repeated per-item work. Every pixel, label text, colour and layout must stay exactly as it is today.

Chart drawing runs every time a slide with a chart is rendered. Both the slide renderer and the export path call `ChartRenderer.Draw` with a theme and the element, so it is redrawn often. The output is fine. The cost is in how much throwaway work the drawing does for each label, point, bar and slice, and that work grows with the number of categories and series.

The largest piece of duplicated work is on the value axis. `labelWidth` is computed from `Enumerable.Range(0, steps + 1)`, building a full `TextLayout` for `Format(min + i * step)` only to read its `Width`. A few lines later the gridline loop formats the same value again and builds the same `Label(Format(v), fs * 0.85, dim)` again to draw it. Both calls use the same size, colour, no max width and left alignment, so the two layouts are identical. Take values from 0 to 37: `NiceStep(7.4)` gives 10, the axis runs 0 to 40, and `steps` is 4. Today that means ten text layouts and ten `Format` calls for five labels. I want to lay each label out once, store the layouts in an array indexed by step, take the widest for the margin, and draw the stored layout at its gridline. That gives five layouts and five `Format` calls for the same picture. `steps` then has to be computed before the margin rather than just before the grid loop. It is the same expression on the same `max`, `min` and `step`, which are already final by that point.

Computing the margin in a loop also drops the `DefaultIfEmpty(20)` fallback. That fallback could never trigger. After the range is widened, `max` is above `min`, and the rounded step count is never negative, so the old range always had at least one element. I start the running maximum at 0 and add 8 afterwards. Widths are never negative, so the result equals the old `Max() + 8` in every reachable case.

`Format` itself calls `CultureInfo.GetCultureInfo("de-DE")` on both branches and `Math.Round(v)` twice. The framework caches culture objects, but each call is still a string-keyed lookup, and `Format` runs for every axis label and every value label. A static readonly field holding the culture, plus a local for the rounded value, removes that. `Format` is public, so its signature and output stay the same: 1234.0 still gives "1.234" and 1234.56 still gives "1.234,6". Only the body changes. The doc comment above it stays true.

The line chart has the most per-item overhead. For each marker it calls `t.Color("bg")` and `TextLayouter.Brush` again, which probably allocates a fresh brush every time. For each value label it calls `t.Color("text")` again. It also builds the point list through `Take`, `Select` and `ToList`, then enumerates it again through another `Select` that pairs points with indices. Three series across twelve categories mean 36 marker fills, 36 background colour lookups, and three LINQ pipelines with their iterator and closure allocations. I compute the marker fill brush, the marker radius and the pen width once per chart, and the value-label colour once. Points go into a plain array sized `Math.Min(cats, values.Count)`, which keeps the "values past the category count are ignored" rule exactly as `Take(cats)` did. Markers and labels then come from an index loop over that array.

The index loop keeps a detail the old code relied on implicitly. The label text was `Format(c.Series[s].Values[i])`, where `i` was the point index. With the index loop I read `values[i]` for the same `i` and the behaviour is unchanged. Segments are still drawn before markers, so markers still cover the joints, and the comment there stays accurate.

The bar loop re-evaluates `Math.Min(cats, c.Series[s].Values.Count)` on every iteration. Inside the loop it recomputes the corner radius `(float)Math.Min(4, bar * 0.15)`, the bar thickness `bar * 0.92`, and the label condition `c.ShowValues && bar > fs * 1.2`, none of which depend on the bar. It also calls `t.Color("text")` for every label. I hoist these out: the thickness, the corner radius and the label flag once per chart, and the value count once per series. The arithmetic is the same. With a slot of 100 and two series, each bar is still 37 wide, series 1 still starts at 13 + 37 = 50, and the rectangle is still 34.04 wide. The comment explaining those numbers stays correct.

Across the axis code I also replace each `(max - min)` in the per-item scaling with a local `range`. It is computed at the same point as `steps`, after `max` and `min` reach their final values. This is a small saving, but the expression appears in every gridline, point and bar. Having a single value also makes it clear that the scale cannot change partway through a draw.

In the pie, every slice creates a new outline `Pen` around `TextLayouter.Brush(t.Color("bg"))` with width 2. All slices share the same outline, so I create it once before the slice loop and reuse it. The fill brush still comes from `SeriesColor(t, i)` per slice, because that colour does differ per slice. The percentage label colour depends on the slice colour through `DefaultTextColor`, so it stays per slice as well.

I considered a cache of text layouts or brushes kept across draws, keyed by text and size. I decided against it. Layouts depend on the element's size through `fs`, the theme can change between draws, and a static cache would need invalidation and would keep growing over an editing session. The duplication I can actually point to lies within a single draw, so reuse scoped to one draw captures it without any new state that outlives the call. I also leave the category labels alone. The `catWidth` measurement uses no max width and left alignment, while drawing uses `catWidth` or `slot - 4` with right or centred alignment and ellipsis trimming. Those are genuinely different layouts, so reusing the measured one would change the output.

For edge cases: an empty series list still gives `allValues` a single 0, so `max` becomes 1 and the step becomes 0.2. There is one `Format` per step instead of two, and each value label is built once. When `cats` is zero the function still returns after the grid. A series with fewer values than categories gets a shorter point array, and the segment loop simply runs fewer times. A series with no values gives an empty array and draws nothing, as `Take` on an empty list did. When the plot is too small the early return still comes after the value labels are built, as the old margin computation also happened before it, so no extra work is added on that path.

A test should pin down that the output does not change. `Format` should give "1.234", "1.234,6", "0" and "-2,5" for 1234.0, 1234.56, 0.0004 and -2.5. A chart with values 0 to 37 should still produce five value labels from "0" to "40", with the margin equal to the widest label plus 8. Rendering bar, horizontal bar, line, pie and donut samples to bitmaps before and after, and comparing pixel for pixel, confirms that hoisting the brushes, pens and colours changes nothing visible.

@@ -36,12 +36,18 @@
         => new(text, Fonts.Typeface(null, bold), size, TextLayouter.Brush(color), align, TextWrapping.NoWrap,
             TextTrimming.CharacterEllipsis, null, FlowDirection.LeftToRight, maxWidth, double.PositiveInfinity, double.NaN, 0, 0);
 
+    /// <summary>German number formatting, looked up once instead of on every formatted value.</summary>
+    private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
     /// <summary>
     /// Values within 0.001 of a whole number print without decimals, all others with one decimal,
     /// using German separators: 1234.0 gives "1.234" and 1234.56 gives "1.234,6".
     /// </summary>
     public static string Format(double v)
-        => Math.Abs(v - Math.Round(v)) < 0.001 ? Math.Round(v).ToString("N0", CultureInfo.GetCultureInfo("de-DE")) : v.ToString("N1", CultureInfo.GetCultureInfo("de-DE"));
+    {
+        double rounded = Math.Round(v);
+        return Math.Abs(v - rounded) < 0.001 ? rounded.ToString("N0", German) : v.ToString("N1", German);
+    }
 
     /// <summary>Draws a chart inside the element's bounds (local coordinates).</summary>
     public static void Draw(DrawingContext dc, DesignTheme t, ChartElement c)
@@ -120,8 +126,18 @@
         // bottom; the other axis kinds put categories along the bottom.
         bool horizontal = c.Chart == ChartKind.Bar;
 
-        // Value-axis labels.
-        double labelWidth = Enumerable.Range(0, (int)Math.Round((max - min) / step) + 1).Select(i => Label(Format(min + i * step), fs * 0.85, dim).Width).DefaultIfEmpty(20).Max() + 8;
+        // Value-axis labels. Each label is laid out once here; the same layouts give the margin
+        // width and are drawn at their gridlines below.
+        int steps = (int)Math.Round((max - min) / step);
+        double range = max - min;
+        var valueLabels = new TextLayout[steps + 1];
+        double labelWidth = 0;
+        for (int i = 0; i <= steps; i++)
+        {
+            valueLabels[i] = Label(Format(min + i * step), fs * 0.85, dim);
+            labelWidth = Math.Max(labelWidth, valueLabels[i].Width);
+        }
+        labelWidth += 8;
         double catWidth = horizontal ? c.Categories.Select(s => Label(s, fs * 0.9, dim).Width).DefaultIfEmpty(20).Max() + 10 : 0;
         // The category label column takes at most 35% of the width. In the vertical layout, the
         // value labels take the left margin and fs × 2.2 is kept below the plot for category
@@ -134,20 +150,19 @@
         if (plot.Width < 10 || plot.Height < 10) return;
 
         // Grid + value labels.
-        int steps = (int)Math.Round((max - min) / step);
         for (int i = 0; i <= steps; i++)
         {
             double v = min + i * step;
-            var lab = Label(Format(v), fs * 0.85, dim);
+            var lab = valueLabels[i];
             if (horizontal)
             {
-                double x = plot.X + (v - min) / (max - min) * plot.Width;
+                double x = plot.X + (v - min) / range * plot.Width;
                 dc.DrawLine(gridPen, new Point(x, plot.Y), new Point(x, plot.Bottom));
                 lab.Draw(dc, new Point(x - lab.Width / 2, plot.Bottom + 4));
             }
             else
             {
-                double y = plot.Bottom - (v - min) / (max - min) * plot.Height;
+                double y = plot.Bottom - (v - min) / range * plot.Height;
                 dc.DrawLine(gridPen, new Point(plot.X, y), new Point(plot.Right, y));
                 lab.Draw(dc, new Point(plot.X - lab.Width - 6, y - lab.Height / 2));
             }
@@ -170,30 +185,37 @@
         }
 
         // Value origin: where 0 sits on the value axis; bars grow from there.
-        double zero = horizontal ? plot.X + (0 - min) / (max - min) * plot.Width : plot.Bottom - (0 - min) / (max - min) * plot.Height;
+        double zero = horizontal ? plot.X + (0 - min) / range * plot.Width : plot.Bottom - (0 - min) / range * plot.Height;
+        // Value labels share one color, looked up once per chart rather than per label.
+        uint valueColor = t.Color("text");
 
         if (c.Chart == ChartKind.Line)
         {
+            // The marker fill and sizes are the same for every point of every series.
+            var markerFill = TextLayouter.Brush(t.Color("bg"));
+            double markerRadius = fs * 0.3, penWidth = Math.Max(2, fs * 0.2);
             for (int s = 0; s < c.Series.Count; s++)
             {
-                var pen = new Pen(TextLayouter.Brush(SeriesColor(t, s)), Math.Max(2, fs * 0.2), null,
+                var pen = new Pen(TextLayouter.Brush(SeriesColor(t, s)), penWidth, null,
                     PenLineCap.Round, PenLineJoin.Round);
+                var values = c.Series[s].Values;
                 // Values past the category count are ignored. Each point sits at the center of its
                 // category's slot, at the height of its value on the scale.
-                var pts = c.Series[s].Values.Take(cats).Select((v, i) => new Point(
-                    plot.X + slot * i + slot / 2,
-                    plot.Bottom - (v - min) / (max - min) * plot.Height)).ToList();
+                int n = Math.Min(cats, values.Count);
+                var pts = new Point[n];
+                for (int i = 0; i < n; i++)
+                    pts[i] = new Point(plot.X + slot * i + slot / 2, plot.Bottom - (values[i] - min) / range * plot.Height);
                 // Segments are drawn before the markers, so the markers cover the joints.
-                for (int i = 1; i < pts.Count; i++) dc.DrawLine(pen, pts[i - 1], pts[i]);
-                foreach (var (pt, i) in pts.Select((p, i) => (p, i)))
+                for (int i = 1; i < n; i++) dc.DrawLine(pen, pts[i - 1], pts[i]);
+                for (int i = 0; i < n; i++)
                 {
                     // Markers are circles filled with the background color and ringed with the
                     // series pen, giving hollow dots.
-                    dc.DrawEllipse(TextLayouter.Brush(t.Color("bg")), pen, pt, fs * 0.3, fs * 0.3);
+                    dc.DrawEllipse(markerFill, pen, pts[i], markerRadius, markerRadius);
                     if (c.ShowValues)
                     {
-                        var lab = Label(Format(c.Series[s].Values[i]), fs * 0.8, t.Color("text"));
-                        lab.Draw(dc, new Point(pt.X - lab.Width / 2, pt.Y - lab.Height - fs * 0.4));
+                        var lab = Label(Format(values[i]), fs * 0.8, valueColor);
+                        lab.Draw(dc, new Point(pts[i].X - lab.Width / 2, pts[i].Y - lab.Height - fs * 0.4));
                     }
                 }
             }
@@ -205,35 +227,41 @@
         // The bars of one category fill the middle 74% of its slot, leaving 13% on each side, and
         // the series share that width equally. With a 100-wide slot and 2 series, each bar gets
         // 37; series 1 starts at 13 + 37 = 50 and is drawn 34.04 wide.
+        // Thickness, corner radius and label visibility are the same for every bar.
+        double thickness = bar * 0.92;
+        // The corner radius is at most 4 and at most 15% of the bar width, so thin bars stay
+        // nearly square.
+        float corner = (float)Math.Min(4, bar * 0.15);
+        // Value labels are drawn only when the bar is wider than 1.2 × fs, so they are not
+        // squeezed onto narrow bars.
+        bool barLabels = c.ShowValues && bar > fs * 1.2;
         for (int s = 0; s < c.Series.Count; s++)
         {
             var brush = TextLayouter.Brush(SeriesColor(t, s));
-            for (int i = 0; i < Math.Min(cats, c.Series[s].Values.Count); i++)
-            {
-                double v = c.Series[s].Values[i];
+            var values = c.Series[s].Values;
+            int n = Math.Min(cats, values.Count);
+            for (int i = 0; i < n; i++)
+            {
+                double v = values[i];
                 Rect r;
                 double offset = slot * i + slot * 0.13 + bar * s;
                 if (horizontal)
                 {
-                    double xEnd = plot.X + (v - min) / (max - min) * plot.Width;
+                    double xEnd = plot.X + (v - min) / range * plot.Width;
                     // Bars run from the zero line to the value, so negative values extend left of
                     // zero; Math.Min and Math.Abs keep the rectangle's width positive.
-                    r = new Rect(Math.Min(zero, xEnd), plot.Y + offset, Math.Abs(xEnd - zero), bar * 0.92);
+                    r = new Rect(Math.Min(zero, xEnd), plot.Y + offset, Math.Abs(xEnd - zero), thickness);
                 }
                 else
                 {
-                    double yEnd = plot.Bottom - (v - min) / (max - min) * plot.Height;
+                    double yEnd = plot.Bottom - (v - min) / range * plot.Height;
                     // Negative values hang below the zero line.
-                    r = new Rect(plot.X + offset, Math.Min(zero, yEnd), bar * 0.92, Math.Abs(zero - yEnd));
-                }
-                // The corner radius is at most 4 and at most 15% of the bar width, so thin bars
-                // stay nearly square.
-                dc.FillRectangle(brush, r, (float)Math.Min(4, bar * 0.15));
-                // Value labels are drawn only when the bar is wider than 1.2 × fs, so they are not
-                // squeezed onto narrow bars.
-                if (c.ShowValues && bar > fs * 1.2)
-                {
-                    var lab = Label(Format(v), fs * 0.8, t.Color("text"));
+                    r = new Rect(plot.X + offset, Math.Min(zero, yEnd), thickness, Math.Abs(zero - yEnd));
+                }
+                dc.FillRectangle(brush, r, corner);
+                if (barLabels)
+                {
+                    var lab = Label(Format(v), fs * 0.8, valueColor);
                     if (horizontal) lab.Draw(dc, new Point(r.Right + 4, r.Y + r.Height / 2 - lab.Height / 2));
                     else lab.Draw(dc, new Point(r.X + r.Width / 2 - lab.Width / 2, r.Y - lab.Height - 2));
                 }
@@ -260,6 +288,9 @@
         double angle = -90;
         // A donut's hole has 55% of the outer radius.
         double inner = c.Chart == ChartKind.Donut ? r * 0.55 : 0;
+        // A 2-unit outline in the background color separates neighbouring slices; every slice
+        // shares the same pen.
+        var outline = new Pen(TextLayouter.Brush(t.Color("bg")), 2);
         for (int i = 0; i < series.Count; i++)
         {
             if (series[i] <= 0) continue;
@@ -301,8 +332,7 @@
                 }
                 ctx.EndFigure(true);
             }
-            // A 2-unit outline in the background color separates neighbouring slices.
-            dc.DrawGeometry(TextLayouter.Brush(SeriesColor(t, i)), new Pen(TextLayouter.Brush(t.Color("bg")), 2), g);
+            dc.DrawGeometry(TextLayouter.Brush(SeriesColor(t, i)), outline, g);
             // Slices of 12° or less get no percentage label.
             if (c.ShowValues && sweep > 12)
             {
